Global property validation looks at the AVCS topology sequence only when the plain form of that sequence is stored. If a data set carries just the instance form or just the process-ID form, its topology IDs are never looked up, and validation reports success even when a QWSP file is needed. Validation should cover the AVCS sequence whichever form is present, and still succeed when no stored form can be used. The closing log line also blames the AudStrm topology for AVCS failures; it should name the kind that failed. Results for data holding the plain form must not change.

ValidateProperties walks the keys of m_PropertiesMap and decides per PID whether a QWSP file is needed. Its switch knows two keys: AUDPROC_STRM_TOPID and AVCS_TOPOLOGY_INFO_GLOBAL_PROPERTY. Everything else lands in default, which sets the flag to false. The V2 and V3 AVCS PIDs are among that everything else, so on their own they never start a check, although IsQwspRequired_AVCSOpenDSPSeqInfo is written to prefer the process-ID form, then the instance form, and only then the plain one.

So the gap is in the trigger and not in the lookup. Take a data set whose only AVCS entry is the V3 sequence, with one topology ID that no area defines. Under the present lines the V3 key goes to default, the flag stays false, and the result is SUCCESS without a word in the log. With the V3 key leading to the AVCS check, the same ID is searched for, not found and logged, and the result becomes WARNING_REQUIRE_QWSP_FILE. The session manager has separate calls for storing the plain, instance and process-ID sequences, so a data set holding only one of the newer forms is a realistic input.

I let all three AVCS PIDs share one case. The alternative is a separate check per PID, each validating its own form, but that would change what happens when several forms sit side by side. Today a plain sequence with an unknown ID is ignored if a V3 sequence is also stored, because the check settles on one form. Validating each form independently would start warning about sequences that validation deliberately passes over, so the choice of form stays inside the check.

Sharing the case means the same check could run up to three times when all three keys are stored and every ID is defined. Each run fetches the area definitions again for every topology ID and can only give the same answer. A local isAvcsChecked flag, declared outside the loop, keeps it to one run. Skipping later runs is safe: if the first run returns true the loop stops there, and if it returns false a later AVCS key also yields false, which is what a repeated run would say.

Opening the trigger exposes one state the check has not had to handle. If the V2 form is stored without instance-ID support, and neither V3 nor the plain form exists, the method falls to its last branch and GetAVCSTopInfo has nothing to give. As it stands, the foreach there would dereference null through TopList. Until now the plain key had to be present to get this far, so that branch could rely on its data. I return the still-false flag in that case: that data set gives SUCCESS today because V2 reaches default, and it gives SUCCESS afterwards because no form is usable.

The closing message needs attention too. It says "Need QSWP file for AudStrm topology." for any failure, which is already wrong for a plain AVCS sequence and would mislead more often once V2 and V3 count. I record the kind in each case and build the message from it. The stream text comes out exactly as it is now, and AVCS failures say AVCS instead. Anything that matches on the old text for an AVCS failure would notice; I doubt that anything does, but it is worth a search.

The new case labels require the V2 and V3 PIDs to be compile-time constants. The plain PID already serves as a label, and the other two are probably declared the same way beside it; the build settles that. The comments that describe the trigger as the plain key alone become false, so they change along with the code.

Tests should pin down V3 only with an unknown ID giving the warning, and V2 only with instance-ID support doing the same. V2 only without that support should give SUCCESS and no exception. With the plain and V3 forms both stored, the V3 IDs should still decide the result. A null DefinitionsManager should still give SUCCESS for AVCS data, and an unknown stream topology should still produce the unchanged AudStrm message.

@@ -4,8 +4,8 @@
  * ValidateProperties walks the stored PIDs and checks topology IDs from the stream topology list
  * and the AVCS topology sequence against the DefinitionsManager; an ID it cannot find is logged
  * and yields WARNING_REQUIRE_QWSP_FILE. The three AVCS topology forms are stored under separate
- * PIDs, and validation picks the process-ID form first, then the instance form, then the plain
- * form. Clone copies both property maps into a new object.
+ * PIDs; any one of them triggers the AVCS check, which picks the process-ID form first, then the
+ * instance form, then the plain form. Clone copies both property maps into a new object.
  */
 using System;
 using System.Collections.Generic;
@@ -83,7 +83,8 @@
         /// when instance IDs are supported and that data exists), else the plain form. Each
         /// topology ID in the chosen list is searched for in every area definition's topology list.
         /// The first ID found in none of them is logged and makes the method return true. A null
-        /// manager returns false without checking anything.
+        /// manager returns false without checking anything, and so does stored data of which no
+        /// form can be used.
         /// </summary>
         bool IsQwspRequired_AVCSOpenDSPSeqInfo(DefinitionsManager defManager)
         {
@@ -151,6 +152,13 @@
                 // The plain form, stored under AVCS_TOPOLOGY_INFO_GLOBAL_PROPERTY, is used when
                 // neither of the other two forms applies.
                 AVCSTopologySeqInfo iAVCSTopoSeqInfo = GetAVCSTopInfo();
+                if (iAVCSTopoSeqInfo == null)
+                {
+                    // Only the instance form is stored, but instance IDs are not supported, so
+                    // there is no sequence to check.
+                    return isQwspRequired;
+                }
+
                 foreach (AVCSTopoDefStruct topDefStruct in iAVCSTopoSeqInfo.TopList)
                 {
 
@@ -179,25 +187,36 @@
         }
 
         /// <summary>
-        /// Only the stream topology PID and the plain AVCS topology PID are checked; every other
-        /// PID counts as not needing a QWSP file. The AVCS check is triggered only by the plain
-        /// AVCS key, even though it may then read the V2 or V3 form. The flag is recomputed for
-        /// each PID, but the loop stops on the first true, so one failing PID decides the result.
+        /// Only the stream topology PID and the three AVCS topology PIDs are checked; every other
+        /// PID counts as not needing a QWSP file. Any of the plain, V2 and V3 AVCS keys triggers
+        /// the AVCS check, which picks the form to read by itself and therefore runs only once.
+        /// The flag is recomputed for each PID, but the loop stops on the first true, so one
+        /// failing PID decides the result.
         /// For example, keys APPTYPE_INFO and AUDPROC_STRM_TOPID with an unknown stream topology
         /// give WARNING_REQUIRE_QWSP_FILE; otherwise the result is SUCCESS.
         /// </summary>
         internal QSM_RESULT ValidateProperties(DefinitionsManager defManager)
         {
             bool isQwspRequired = false;
+            bool isAvcsChecked = false;
+            // Names the kind of topology checked last, for the log message below.
+            string topologyKind = string.Empty;
             foreach (uint pId in m_PropertiesMap.Keys)
             {
                 switch (pId)
                 {
                     case ACDBV3GlobalPropertyPIDS.AUDPROC_STRM_TOPID:
+                        topologyKind = "AudStrm";
                         isQwspRequired = IsQwspRequired_AudStrmTopId(defManager);
                         break;
                     case ACDBV3GlobalPropertyPIDS.AVCS_TOPOLOGY_INFO_GLOBAL_PROPERTY:
-                        isQwspRequired = IsQwspRequired_AVCSOpenDSPSeqInfo(defManager);
+                    case ACDBV3GlobalPropertyPIDS.AVCS_TOPOLOGY_INFO_GLOBAL_PROPERTY_V2:
+                    case ACDBV3GlobalPropertyPIDS.AVCS_TOPOLOGY_INFO_GLOBAL_PROPERTY_V3:
+                        // A second run would read the same form again, so later AVCS keys are
+                        // skipped.
+                        topologyKind = "AVCS";
+                        isQwspRequired = !isAvcsChecked && IsQwspRequired_AVCSOpenDSPSeqInfo(defManager);
+                        isAvcsChecked = true;
                         break;
                     default:
                         isQwspRequired = false;
@@ -206,7 +225,7 @@
                 }
                 if (isQwspRequired)
                 {
-                    QSMResult.LogInfo("Need QSWP file for AudStrm topology.");
+                    QSMResult.LogInfo("Need QSWP file for " + topologyKind + " topology.");
                     break;
                 }
             }
